When a process semaphore cannot be created, the caller gets a SemaphoreFailedException that says nothing about the cause. The Win32 error code is dropped, the semaphore name is not mentioned, and the source only suggests setting a breakpoint. On an installed machine that leaves no way to tell a name clash from missing rights.

The exception should report which semaphore failed and the Win32 error code behind it, both in its message and as values code can read. Where no Win32 code is available, it should not invent one. Successful construction, including opening an existing semaphore, must behave as it does now.

The constructor asks `NTKernel.CreateSemaphore` for a handle and treats zero as failure. In that case it throws `SemaphoreFailedException` through its parameterless constructor, so the message is the framework's default text, which names the exception type and nothing more. The comment above the check admits that the error code is left unread, and the one inside the branch tells the reader to place a breakpoint to find out why the call returned 0. That works at a developer's desk and nowhere else.

The causes worth telling apart are quite different. Kernel object names share one namespace across types, so a name already held by an event or a mutex makes creation fail with code 6, invalid handle. A semaphore that exists but does not grant this user the needed access fails with code 5, access denied. The first calls for another name, the second for a look at accounts and permissions, and today both end in the same exception with the same text.

Take `Global\Viewer:viewapp_001` when an event already owns that name. Under the present lines the handle is 0 and the caller sees only the default text for the type. With the new lines the handle is still 0 and the exception type is still `SemaphoreFailedException`, but `SemaphoreName` holds that name, `ErrorCode` is 6, and the message reads "Semaphore 'Global\Viewer:viewapp_001' could not be created. Win32 error 6: " followed by the system's own description of the code.

Now take the same name when another process already holds it as a semaphore. Windows returns a valid handle and sets the last error to 183, already exists. This is the ordinary case of a second copy of the process, and construction has to succeed. I therefore fetch the code only when the handle is zero and report 0 otherwise. The constructor goes on deciding by the handle alone, so 183 never turns into a failure.

Where the code is read matters. The last error belongs to the thread and can be overwritten by later interop work, so I read it in the `CreateSemaphore` wrapper, directly after the native call, and hand it back through an `out` parameter. I use `Marshal.GetLastWin32Error` because the runtime may make system calls of its own between the native return and a separate call to the kernel's GetLastError. This depends on the native declaration having `SetLastError` switched on, which still has to be checked.

The wrapper is also the only place that knows which path ran. When kernel32 or the entry point is missing, it falls back to `WindowsApi.Semaphores.CreateSemaphore`, and no Win32 call has taken place. Reading the last error in the constructor would be shorter, but after the fallback it could pick up a leftover value from something unrelated. The fallback branch therefore sets the code to 0, and the message then stops after saying that the named semaphore could not be created. A wrong code would mislead more than a missing one.

I considered throwing `Win32Exception` directly, since it already carries a code and a description. That would break any handler that catches `SemaphoreFailedException`, and the class summary promises that type. Keeping the type and giving it two read-only properties is compatible, and `Win32Exception` is still useful inside the exception for turning the code into text. That needs one import, `System.ComponentModel`. The parameterless constructor stays public, so code that creates the exception itself keeps compiling.

The exception is marked `[Serializable]` but has no deserialization constructor, and I leave that alone. The two new properties are not written by the base class's serialization, whereas the message is, and it contains both the name and any known code. Adding serialization members would be a separate matter and is not needed to explain a failure.

For callers, the public constructor of `ProcessSemaphore` keeps its signature. The viewer code only calls `ProcessSemaphore.Exists` with a name built from its moniker, and a test holds a semaphore open in a `using` statement; neither is affected. The wrapper's parameter list does change, but its method is internal and the constructor is probably its only caller. What a caller can notice is the new message text and the two extra properties. The comments that call the code unread and recommend a breakpoint become false, so they have to go, and the class summary should say what the exception now carries.

Tests can pin the exception down on any platform by constructing it directly. With code 5, the name, the code and the number in the message should all be present; with code 0, the message should mention no Win32 error at all. On Windows, a test can hold a named event, construct a `ProcessSemaphore` with the same name and expect `ErrorCode` to be 6. Another should construct two semaphores with one name and expect no exception, which guards the 183 case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Ellelix.Visualization.InTouchViewAppRuntimePrimitive
@@ -9,7 +10,8 @@
 	/// Represents a semaphore between multiple processes. Uses Kernel interop.
 	/// Has ability to check if semaphore exists.
 	/// Implements IDisposable.
-	/// Exceptions: SemaphoreFailedException
+	/// Exceptions: SemaphoreFailedException, which carries the semaphore name
+	/// and the Win32 error code.
 	/// </summary>
 	public class ProcessSemaphore : IDisposable
 	{
@@ -44,16 +46,12 @@
 			// Initial count 1 with a null security argument; if the name already exists the
 			// existing semaphore is opened instead, so construction succeeds for every copy of the
 			// process.
-			handle = NTKernel.CreateSemaphore(null, 1, int.MaxValue, name);
-			// Zero is the Win32 failure value; the error code is left unread and only the
-			// exception type reports it.
+			int errorCode;
+			handle = NTKernel.CreateSemaphore(null, 1, int.MaxValue, name, out errorCode);
+			// Zero is the Win32 failure value; the exception reports the name and the error code.
 			if (handle == 0)
-			{				
-				/*
-				 * Win32 API call failed. SemaphoreFailed exception raised.
-				 * Place a breakpoint here to find out why the escaping call returned 0
-				 */
-				throw new SemaphoreFailedException();								
+			{
+				throw new SemaphoreFailedException(name, errorCode);
 			}
 		}
 		/// <summary>
@@ -86,10 +84,23 @@
 			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return WindowsApi.Semaphores.CloseHandle(hHandle); }
 		}
 
-		internal static uint CreateSemaphore(SecurityAttributes auth, int initialCount, int maximumCount, string name)
+		// errorCode is the Win32 error of a failed call, and zero on success or when the
+		// stand-in did the work.
+		internal static uint CreateSemaphore(SecurityAttributes auth, int initialCount, int maximumCount, string name, out int errorCode)
 		{
-			try { return CreateSemaphoreNative(auth, initialCount, maximumCount, name); }
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return WindowsApi.Semaphores.CreateSemaphore(name); }
+			try
+			{
+				uint semaphoreHandle = CreateSemaphoreNative(auth, initialCount, maximumCount, name);
+				// Opening an existing semaphore also sets the last error, so it counts only
+				// when there is no handle.
+				errorCode = (semaphoreHandle == 0) ? Marshal.GetLastWin32Error() : 0;
+				return semaphoreHandle;
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+			{
+				errorCode = 0;
+				return WindowsApi.Semaphores.CreateSemaphore(name);
+			}
 		}
 
 		internal static uint OpenSemaphore(uint DesiredAccess, bool inheritHandle, string name)
@@ -145,6 +156,33 @@
 	public class SemaphoreFailedException : Exception
 	{
 		public SemaphoreFailedException() : base() {}
+
+		/// <param name="semaphoreName">Name of the semaphore that could not be created.</param>
+		/// <param name="errorCode">Win32 error code, or zero when none is known.</param>
+		public SemaphoreFailedException(string semaphoreName, int errorCode)
+			: base(BuildMessage(semaphoreName, errorCode))
+		{
+			SemaphoreName = semaphoreName;
+			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Name of the semaphore that could not be created
+		/// </summary>
+		public string SemaphoreName { get; private set; }
+
+		/// <summary>
+		/// Win32 error code of the failed call. Zero when none is known.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
+		private static string BuildMessage(string semaphoreName, int errorCode)
+		{
+			string message = string.Format("Semaphore '{0}' could not be created.", semaphoreName);
+			if (errorCode != 0)
+				message += string.Format(" Win32 error {0}: {1}", errorCode, new Win32Exception(errorCode).Message);
+			return message;
+		}
 	}
 	#endregion
 
